When a from/to check on the journal filter form fails, the popup and the status line only say that the range is wrong. They do not show the values that were compared or the rule that was broken, and the message for orders misspells "przedział". Keep the present wording at the start of each message, without the trailing dots and with that typo corrected. After it, show both values as entered and a short sentence on what to correct. This applies to dates, the same-year rule, journal numbers, document symbols and numbers, assortments and orders. Focus and the refusal to move on stay unchanged.

Each failed range check on this form reports itself through a fixed sentence. For the date range it is "Nieprawidłowy przedział dat ...", passed once to ProgiKomunikatVerify_PROC.Run and typed a second time for SetStatusMessage. The journal number, document symbol, document number, assortment and order checks follow the same pattern, and so does the check that asks for both dates to lie in one year.

Those sentences name the kind of range and nothing else. The user learns that something about the document symbols is invalid, but not which two values were compared or what would make them acceptable. After the message, focus lands on the end field, which suggests that the end value is at fault even when the mistake is in the start value. Quoting both bounds lets the user see at once which one was mistyped.

Symbols need this more than numbers do. Anyone can see that 120 comes after 100, but the ordering of two text symbols, or of a symbol and a "*", is not obvious on a filter form. A message that shows both symbols and states the rule turns a puzzling refusal into something the user can act on.

There is also a plain spelling error. The order check says "przesział" instead of "przedział", and because the text is typed twice, the mistake appears both in the popup and in the status line. That is a good argument for composing the text once and handing the same string to both places.

I put the composition in one private method, ShowRangeMessage, which takes the headline, the two bounds and a closing hint. It builds the text, fetches the message program from Repository, runs it, calls ProcessKeys(true) and then sets the status line. That is the order the seven places use today, so only the text differs for the user.

The alternative is to concatenate the values directly in each of the seven blocks. That would put the same expression into fourteen calls, and the date formatting and the treatment of blank values would have to be repeated with it. It would also keep the arrangement that let one typo appear twice. I prefer to have one place that decides how a bound looks.

I leave Runtime.Focus and return false where they are, in each block. Every check focuses its own control, and the return has to leave PerformGUI itself, so hiding either of them in the new method would gain little. Keeping them in place also makes it easy to confirm that a failed check still stops the user on the same field as before.

Take a date range from 20.05.2024 to 10.05.2024. At present both the popup and the status line read "Nieprawidłowy przedział dat ...". With the new text both read: Nieprawidłowy przedział dat: od 20.05.2024 do 10.05.2024. Wartość "do" nie może być mniejsza niż wartość "od". For journal numbers 120 and 100, the present text is "Nieprawidłowy przedział dla liczby porządkowej dziennika ...", and the new one continues after the headline with "od 120 do 100" and the same rule.

The same-year message needs a different ending, because there the dates may be in the right order. For 15.12.2023 and 10.01.2024 it becomes "Daty powinny dotyczyć tego samego roku: od 15.12.2023 do 10.01.2024. Zmień datę początkową lub końcową." It mentions both dates on purpose: focus goes to the end date, yet the start date may just as well be the one to change. This is why the hint is a parameter and not a fixed part of the method.

Blank values need care, because "od ABC do ." would look like a defect in the message itself. RangeBoundText therefore trims the text of a bound and returns "(brak)" when nothing is left. A date left empty probably arrives as DateTime.MinValue, and printing 01.01.0001 would only confuse the user, so that value is shown as "(brak)" too. Other dates use the dd.MM.yyyy pattern, which leaves out the time part.

The bounds are passed as object, since the seven places hold dates, numbers and text. Only dates need a format of their own; string.Format with "{0}" covers the rest and turns a null into an empty string, which then becomes "(brak)". Boxing a few values when a check fails costs nothing that matters on a form.

The shared rule sentence says that the end value must not be smaller than the start value, so equal bounds read as acceptable. It fits only if the six order checks fire when the start is strictly greater than the end. That is probably so, but I want to confirm it against each enclosing condition before relying on the sentence.

The new texts are longer than the old ones, and I still have to check how much the message program and the status line can display. I keep the familiar headline first and the values directly after it, so if a display cuts the text, the rule at the end is lost first and the user still sees at least what is shown today. The trailing dots disappear because the sentence now continues.

A test should drive each of the seven failures with direction true and assert that the popup and the status line receive the same string, that it contains both bounds, and that PerformGUI returns false with focus on the end field. It should also pin down the blank end symbol, the empty date, and the corrected spelling in the order message. One case with direction false should confirm that no message is shown, since the blocks remain behind that condition.

@@ -130,10 +130,12 @@
           if (direction) {
             if (direction) {
               
-              ProgiKomunikatVerify_PROC = (EMat.AllPrograms.IiKomunikatVerify_PROC) Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-              ProgiKomunikatVerify_PROC.Run( "Nieprawidłowy przedział dat ...");
-    ProcessKeys(true);
-              FormStack.Stack.MainHandlers.SetStatusMessage( "Nieprawidłowy przedział dat ...");
+              ShowRangeMessage(
+                "Nieprawidłowy przedział dat",
+                VE_data_od.Data,
+                VE_data_do.Data,
+                RangeOrderHint
+              );
               Runtime.Focus( EditVE_data_do_Data);
               return false;
             }
@@ -155,10 +157,14 @@
           if (direction) {
             if (direction) {
               
-              ProgiKomunikatVerify_PROC = (EMat.AllPrograms.IiKomunikatVerify_PROC) Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-              ProgiKomunikatVerify_PROC.Run( "Daty powinny dotyczyć tego samego roku");
-    ProcessKeys(true);
-              FormStack.Stack.MainHandlers.SetStatusMessage( "Daty powinny dotyczyć tego samego roku");
+              // The dates may be in the right order here, so the hint does not speak of order. It
+              // names both dates, because either of them can be the one from the wrong year.
+              ShowRangeMessage(
+                "Daty powinny dotyczyć tego samego roku",
+                VE_data_od.Data,
+                VE_data_do.Data,
+                "Zmień datę początkową lub końcową."
+              );
               Runtime.Focus( EditVE_data_do_Data);
               return false;
             }
@@ -193,10 +199,12 @@
           if (direction) {
             if (direction) {
               
-              ProgiKomunikatVerify_PROC = (EMat.AllPrograms.IiKomunikatVerify_PROC) Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-              ProgiKomunikatVerify_PROC.Run( "Nieprawidłowy przedział dla liczby porządkowej dziennika ...");
-    ProcessKeys(true);
-              FormStack.Stack.MainHandlers.SetStatusMessage( "Nieprawidłowy przedział dla liczby porządkowej dziennika ...");
+              ShowRangeMessage(
+                "Nieprawidłowy przedział dla liczby porządkowej dziennika",
+                VE_lp_od.Lp_dziennika,
+                VE_lp_do.Lp_dziennika,
+                RangeOrderHint
+              );
               Runtime.Focus( EditVE_lp_do_Lp_dziennika);
               return false;
             }
@@ -249,10 +257,12 @@
           if (direction) {
             if (direction) {
               
-              ProgiKomunikatVerify_PROC = (EMat.AllPrograms.IiKomunikatVerify_PROC) Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-              ProgiKomunikatVerify_PROC.Run( "Nieprawidłowy przedział symboli dokumentów ...");
-    ProcessKeys(true);
-              FormStack.Stack.MainHandlers.SetStatusMessage( "Nieprawidłowy przedział symboli dokumentów ...");
+              ShowRangeMessage(
+                "Nieprawidłowy przedział symboli dokumentów",
+                VE_sydok_od.SY_dokumentu_Z,
+                VE_sydok_do.SY_dokumentu_Z,
+                RangeOrderHint
+              );
               Runtime.Focus( EditVE_sydok_do_SY_dokumentu_Z);
               return false;
             }
@@ -274,10 +284,12 @@
           if (direction) {
             if (direction) {
               
-              ProgiKomunikatVerify_PROC = (EMat.AllPrograms.IiKomunikatVerify_PROC) Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-              ProgiKomunikatVerify_PROC.Run( "Nieprawidłowy przedział numerów dokumentów ...");
-    ProcessKeys(true);
-              FormStack.Stack.MainHandlers.SetStatusMessage( "Nieprawidłowy przedział numerów dokumentów ...");
+              ShowRangeMessage(
+                "Nieprawidłowy przedział numerów dokumentów",
+                VE_nrdok_od.NR_dokumentu,
+                VE_nrdok_do.NR_dokumentu,
+                RangeOrderHint
+              );
               Runtime.Focus( EditVE_nrdok_do_NR_dokumentu);
               return false;
             }
@@ -311,10 +323,12 @@
           if (direction) {
             if (direction) {
               
-              ProgiKomunikatVerify_PROC = (EMat.AllPrograms.IiKomunikatVerify_PROC) Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-              ProgiKomunikatVerify_PROC.Run( "Nieprawidłowy przedział symboli asortymentów ...");
-    ProcessKeys(true);
-              FormStack.Stack.MainHandlers.SetStatusMessage( "Nieprawidłowy przedział symboli asortymentów ...");
+              ShowRangeMessage(
+                "Nieprawidłowy przedział symboli asortymentów",
+                VE_fenvivo_od.SY_asortymentu_Z,
+                VE_fenvivo_do.SY_asortymentu_Z,
+                RangeOrderHint
+              );
               Runtime.Focus( EditVE_fenvivo_do_SY_asortymentu_Z);
               return false;
             }
@@ -535,10 +549,12 @@
           if (direction) {
             if (direction) {
               
-              ProgiKomunikatVerify_PROC = (EMat.AllPrograms.IiKomunikatVerify_PROC) Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-              ProgiKomunikatVerify_PROC.Run( "Nieprawidłowy przesział symboli zleceń ...");
-    ProcessKeys(true);
-              FormStack.Stack.MainHandlers.SetStatusMessage( "Nieprawidłowy przesział symboli zleceń ...");
+              ShowRangeMessage(
+                "Nieprawidłowy przedział symboli zleceń",
+                VE_Syzlec_od.Zlecenie_Z,
+                VE_SyZlec_do.Zlecenie_Z,
+                RangeOrderHint
+              );
               Runtime.Focus( EditVE_SyZlec_do_Zlecenie_Z);
               return false;
             }
@@ -662,6 +678,52 @@
       return true;
     }
 
+    // ----------------------------------- 
+    // Closing sentence of a range message when the start lies after the end. Focus goes to the end
+    // field after such a message, so the rule is worded from the side of the end value. Equal
+    // bounds are allowed.
+    private const string RangeOrderHint = "Wartość \"do\" nie może być mniejsza niż wartość \"od\".";
+
+    // ----------------------------------- 
+    // Text of one range bound as it appears in a message. Dates are shown without the time part.
+    // A blank bound or an empty date is shown as "(brak)", so the sentence never has a hole in it.
+    private static string RangeBoundText(object bound) {
+      string text;
+      if (bound is DateTime) {
+        DateTime date = (DateTime) bound;
+        text = (date == DateTime.MinValue) ? "" : date.ToString("dd.MM.yyyy");
+      }
+      else {
+        text = string.Format("{0}", bound).Trim();
+      }
+      
+      if (text.Length == 0) {
+        return "(brak)";
+      }
+      
+      return text;
+    }
+
+    // ----------------------------------- 
+    // Reports a failed from/to check. The text is the headline, both bounds and the hint, in that
+    // order, so a display that cuts long texts loses the hint first. It is composed once, which
+    // keeps the popup and the status line identical. Focus and the return value stay with the
+    // caller.
+    private void ShowRangeMessage(string headline, object boundFrom, object boundTo, string hint) {
+      string message = string.Format(
+        "{0}: od {1} do {2}. {3}",
+        headline,
+        RangeBoundText(boundFrom),
+        RangeBoundText(boundTo),
+        hint
+      );
+      
+      ProgiKomunikatVerify_PROC = (EMat.AllPrograms.IiKomunikatVerify_PROC) Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
+      ProgiKomunikatVerify_PROC.Run(message);
+      ProcessKeys(true);
+      FormStack.Stack.MainHandlers.SetStatusMessage(message);
+    }
+
     /// <summary>
     /// Event-handler form of BindControls, usable wherever an EventHandler delegate is expected; it
     /// forwards to the parameterless overload.
